The tests for the random level reroll, special compose, promote and transcend follow only the cards that take part in the flow. A client that applies the reply to every copy of the same hero, or drops a copy nobody picked, could still pass them. Owning several copies of one hero is the ordinary case, and losing or altering the wrong one costs the player real progress. Each of these four tests should also own a copy that the flow is not about, and fail if that copy disappears or its growth changes. Existing checks stay as they are.

The four flows share one shape: canned reply, session coroutine, a wait for a visible change, then assertions about the request and the result. What they look at is the card named in the request or the card that comes back. Nothing around these runs looks at a card that merely happens to be in the roster, so the tests say what a flow does and stay silent on what it must not do.

That silence matters because the replies are thin. The CardRandLevel reply carries only after_exp and after_jewel, with no card seq in it, so the client itself has to remember which card it asked about. If it looked the card up by hero index, every copy of that hero would qualify. The promote reply does carry a seq, 111, but a client could still match on the wrong key when it applies the new form.

Take promote with such a client. Card 111 goes from index 101 to 102, the wait on card_index ends, the request still holds material 112 and the grade reads 4, so those checks are satisfied. With a second copy, seq 113, also at index 101, the same client turns it into 102 as well. The state recorded for 113 before the run begins with index 101 and the state read afterwards begins with index 102, so the comparison fails and its message shows which part moved.

The reroll works the same way with a number. The extra copy, seq 62, starts with exp 250. The reply says after_exp is 400. Today the wait ends when the rubies read 40, and the check after it concerns the seq that was sent. If the client also wrote 400 to card 62, the new check would see exp 250 before and exp 400 after. With a correct client both strings are identical and nothing changes in the result.

I want the extra card to have growth of its own rather than the values of a fresh card. If it started with nothing, a flow that wrongly reset it could go unnoticed, since zero would be compared with zero. So the shared helper sets 250 exp and 609 enhance points. At 117 points a level for grade 3 and 609 for grade 6, that is at least one enhance level at either grade. Transcendence is left alone, because the flow that touches it raises it, and a wrong raise shows up anyway.

The check has two halves, and both are needed. Looking the card up by its seq and requiring the same instance catches a dropped or replaced card, which is the likely mistake in special compose: the request passes 91 and 92, and a client that removed cards by index would take 93 too. Comparing the recorded state catches a card that survives but was altered. Reading the state only from the instance I hold would miss the first case, since a removed card keeps its fields.

I considered writing separate tests for the extra copy, but each would repeat the whole setup and canned reply of a flow that is already driven once. I also considered asserting the handful of fields inline in every test. That spreads the same five comparisons over four places and makes it easy to forget one. A helper that records the state and hands back the check as an Action keeps each test to one line before the run and one after the wait, and the starting values cannot be mixed up with another card's.

The state is built as one line of text, joining index, grade, exp, enhance level and transcendence. That avoids caring about the exact numeric type of each member, and a failing comparison shows the whole picture at once. Its limit is that the enhance part is a level, so points that do not cross a level boundary are not seen. None of the four replies carries enhance points, so I accept that.

The numbering needs a little care. The extra copies must not reuse a seq the flow already speaks about: 62 beside 61, 93 beside 91, 92 and the result 95, 113 beside 111 and material 112, 123 beside 121 and material 122. They share index 101 with the cards in the flow on purpose, because a different hero would not expose a lookup by index. The helper takes an already owned card, so the hero data still has to be registered first, as it does for any owned card.

The check runs directly after each existing wait, the same moment from which the other assertions read local state. It therefore does not cover a change the client might make on some later frame, and I do not want to add extra pumping for that. The existing assertions, canned replies and waits stay as they are. I expect the present client to satisfy the new checks, because it probably finds its cards by guid, but that is still to be confirmed by running them.

@@ -23,6 +23,32 @@
 		// its live dictionary, so writes to it change what the manager reads. An unknown name
 		// makes GetField return null, and the GetValue call then throws.
 		return (Dictionary<int, T>)typeof(NDataManager).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(NDataManager.sm_Instance);
+	}
+
+	/// <summary>The parts of a card that the growth flows change, as one line to compare.</summary>
+	static string GrowthState(NCardInstance card)
+	{
+		return "index " + card.BaseInfo.card_index + ", grade " + card.GetCardGrade() + ", exp " + card.m_CardExp +
+			", enhance " + card.GetCardEnhance() + ", transcendence " + card.m_CardTranscendence;
+	}
+
+	/// <summary>
+	/// Gives an owned card that the flow is not about some growth of its own, and returns the
+	/// check that the flow left it alone.
+	/// </summary>
+	static Action Bystander(NCardInstance card)
+	{
+		// A fresh card would hide a flow that wrongly resets it. 609 points is at least one
+		// enhance level at the grades used here (117 a level at grade 3, 609 at grade 6).
+		card.m_CardExp = 250;
+		card.SetEnchancePoint(609);
+		string before = GrowthState(card);
+		return () =>
+		{
+			// A dropped card keeps its fields, so it also has to be found in the dictionary.
+			Assert.Same(card, HeroWorld.Dic.FindCardInst(card.Card_Seq));
+			Assert.Equal(before, GrowthState(card));
+		};
 	}
 
 	// The detail screen's CardDetailInfo reply gives the card its skills and clears its dirty mark.
@@ -155,9 +181,15 @@
 			NUserInstance.sm_Instance.Ruby = 90;
 			server.On("CardRandLevel", req => new { after_exp = 400, after_jewel = 40 });
 
+			// The reply names no card, so a second copy of the hero shows whether the client mixes
+			// them up.
+			Action otherUntouched = Bystander(HeroWorld.Own(62, 101));
+
 			HeroWorld.Run(NSession.sm_Session.Process_CardRandLevel(card.CardGuid));
 			// The reply's after_jewel replaces the rubies, and the wait ends on that value.
 			Frames.RunUntil(() => NUserInstance.sm_Instance.Ruby == 40);
+			// The after_exp of 400 is not for the other copy.
+			otherUntouched();
 			Assert.Equal(61UL, (ulong)server.Request("CardRandLevel")["card_seq"]);
 		}
 	}
@@ -221,9 +253,14 @@
 			HeroWorld.Own(92, 101);
 			server.On("CardSpecialRebirth", req => new { po_gold = 1200, resultCardInfo = new { card_seq = 95, card_index = 301 } });
 
+			// A third copy of the material hero is owned but not passed as a material.
+			Action otherUntouched = Bystander(HeroWorld.Own(93, 101));
+
 			HeroWorld.Run(NSession.sm_Session.Process_CardSpecialCompose(301, new List<ulong> { 91, 92 }, null, null));
 			// The wait ends when the reply's result card (seq 95) is added.
 			Frames.RunUntil(() => HeroWorld.Dic.FindCardInst(95UL) != null);
+			// Materials are dropped by seq, not by hero.
+			otherUntouched();
 
 			Assert.Equal(301u, (uint)server.Request("CardSpecialRebirth")["targetCardIndex"]);
 			Assert.Equal(1200, NUserInstance.sm_Instance.Gold);
@@ -250,9 +287,14 @@
 			int exp = NDataManager.GetCardLevelExp(7, 4);
 			server.On("CardPromote", req => new { after_gold = 300, promote_card = new { card_seq = 111, card_index = 102, card_exp = exp, card_promotion = 1 } });
 
+			// Another copy of the hero is neither the promoted card nor the material.
+			Action otherUntouched = Bystander(HeroWorld.Own(113, 101));
+
 			// The material is passed by guid "112" and goes out as seq 112.
 			HeroWorld.Run(NSession.sm_Session.Process_CardPromote(card.CardGuid, "112", null));
 			Frames.RunUntil(() => card.BaseInfo.card_index == 102);
+			// The other copy is still card 101 with its own exp.
+			otherUntouched();
 
 			Assert.Equal(112UL, (ulong)server.Request("CardPromote")["mat_card_seq"]);
 			Assert.Equal(4, card.GetCardGrade());
@@ -317,8 +359,13 @@
 			Assert.Equal(30, card.MaxLevel);
 			server.On("CardTranscendence", req => new { card_transcendence = 1, after_gold = 800 });
 
+			// Another copy of the hero is neither the transcended card nor the material.
+			Action otherUntouched = Bystander(HeroWorld.Own(123, 101));
+
 			HeroWorld.Run(NSession.sm_Session.Process_CardTranscend(card.CardGuid, "122"));
 			Frames.RunUntil(() => card.m_CardTranscendence == 1);
+			// The other copy gains no transcendence.
+			otherUntouched();
 
 			Assert.Equal(122UL, (ulong)server.Request("CardTranscendence")["material_card_seq"]);
 			// One transcendence adds 2 to the cap.
